The day-offset test redirects console output to capture what the sign-in day checker prints. If any call throws before the last line, the console is never restored, so whatever runs next in the process writes into a discarded buffer. The test also only checks forward offsets plus one swapped pair inside a single month. It never checks the same date, or swapped dates across a month end, a year end or a leap February. Please make the capture always restore the console, and add coverage for those missing cases.

The present day-offset test builds a StringWriter and keeps the old Console.Out. It calls Console.SetOut(log), creates a SignInDayChecker, makes six TestFunc calls, and only then calls Console.SetOut(console). It splits the captured text on newlines and compares the last word of each trimmed line with the expected offsets. This works while every call returns normally. But the restore is a plain statement after the calls, not part of a finally. So an exception from TestFunc, or from constructing the checker, leaves Console.Out pointing at a local writer that nobody reads. Console is process-wide, so any later test that relies on console output would lose it, and the failure would show up somewhere unrelated.

The second weakness is coverage. The expected list is 1, 1, 1, 2, 1, -1. The only backward case is TestFunc(2018, 8, 2, 2018, 8, 3), which stays inside August. That is where a day-offset routine is least likely to go wrong. The tricky spans are month ends, year ends and the end of a leap February, and all of them are checked only forwards. The same-day case, which the sign-in panel probably relies on to decide that today is already signed in, is not checked against the checker at all.

I want one small helper in the test class that owns the capture. It takes an Action<SignInDayChecker>, redirects the console, creates the checker, and runs the calls inside try. It restores the original writer in finally. Then it returns the last word of each non-empty line as a string array. The splitting, trimming and last-word logic stays exactly as the existing test does it, so the existing expectations mean the same thing. Keeping the checker construction inside the redirected region matches the present order, in case the constructor itself prints.

I considered wrapping the existing test body in try/finally. But a second test would need the same redirect and restore again, and duplicating that pattern is what lets one copy drift and forget the finally. A helper also keeps each test down to a list of date pairs and a list of expected words, which is how the existing comment already describes it. Resetting Console in a class-level dispose would be broader than needed and would touch the shared test base, which I do not want to depend on here.

The existing test keeps its six calls and its expected array unchanged. It passes them to the helper as a lambda instead of redirecting inline. Its comment about later-then-earlier ordering and the expected offsets stays true. Only the comment about redirection moves, into the helper's summary.

The new test covers the mirror cases. With the present lines, the nearest swapped input, TestFunc(2018, 8, 2, 2018, 8, 3), prints a line ending in -1. The new case TestFunc(2018, 8, 1, 2018, 8, 1) should end in 0. TestFunc(2018, 7, 31, 2018, 8, 1) is the forward month-end pair swapped and should give -1. TestFunc(2018, 12, 31, 2019, 1, 1) swaps the year end and should also give -1. TestFunc(2020, 2, 29, 2020, 3, 1) swaps the leap February end and should again give -1. So the expected array is 0, -1, -1, -1. The three swapped expectations are simply the negation of the forward results the existing test already pins. If the checker handles those forward cases correctly, it should probably handle the reversed ones symmetrically. If it does not, that is a real bug in the sign-in streak logic that this test should expose.

There are a few edge cases in the capture itself. If the checker ever printed an extra line, the helper would return more entries and Assert.Equal would fail on length, which is the right outcome. On a platform that writes "\r\n", the split on '\n' leaves a trailing '\r' on each line, and the existing Trim removes it. RemoveEmptyEntries still drops the final empty piece. I return an array rather than a lazy sequence, so the split runs once, after the console is restored.

Finally, the file's header comment describes a single day-offset test that captures output. I will reword it to say the day-offset tests capture the output and restore the console even when a call throws, so the description stays accurate. Nothing else in the file changes. The sign-in, music, debug and ads tests do not touch the console.

@@ -1,8 +1,8 @@
 /*
  * Covers the daily sign-in, the music setting, debug keys, the debug gun, kept progress and the
  * ads test label. The sign-in tests save a day and streak, start again, and then read the sign-in
- * panel and the coins it pays. The day-offset test captures what SignInDayChecker prints and
- * compares the last word of each line.
+ * panel and the coins it pays. The day-offset tests capture what SignInDayChecker prints,
+ * restoring the console even if a call throws, and compare the last word of each line.
  */
 using System;
 using System.IO;
@@ -25,6 +25,27 @@
     bool SignInShows
     {
         get { return game.gunGameUI.mainMenu.signInUI.gameObject.activeSelf; }
+    }
+
+    /// <summary>
+    /// Runs the given SignInDayChecker calls with console output captured, and returns the last
+    /// word of each printed line. The console is restored even when a call throws.
+    /// </summary>
+    static string[] OffsetsPrinted(Action<SignInDayChecker> calls)
+    {
+        var log = new StringWriter();
+        TextWriter console = Console.Out;
+        Console.SetOut(log);
+        try
+        {
+            calls(new SignInDayChecker());
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        return log.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries)
+            .Select(l => l.Trim().Split(' ').Last()).ToArray();
     }
 
     [Fact]
@@ -101,24 +122,34 @@
     [Fact]
     public void TheDayOffsetCountsMonthAndYearEndsAndLeapFebruary()
     {
-        var log = new StringWriter();
-        TextWriter console = Console.Out;
-        // Console output is redirected to catch what TestFunc prints, and it is restored before
-        // the assertion.
-        Console.SetOut(log);
-        var checker = new SignInDayChecker();
         // Each call passes a later date and then an earlier one, except the last, which swaps
         // them. The expected offsets are 1 across a month end, a year end and a leap February end,
         // then 2 from two days before, 1 across a common February end, and -1 when swapped.
-        checker.TestFunc(2018, 8, 1, 2018, 7, 31);
-        checker.TestFunc(2019, 1, 1, 2018, 12, 31);
-        checker.TestFunc(2020, 3, 1, 2020, 2, 29);
-        checker.TestFunc(2020, 3, 1, 2020, 2, 28);
-        checker.TestFunc(2021, 3, 1, 2021, 2, 28);
-        checker.TestFunc(2018, 8, 2, 2018, 8, 3);
-        Console.SetOut(console);
-        Assert.Equal(new[] { "1", "1", "1", "2", "1", "-1" },
-            log.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(l => l.Trim().Split(' ').Last()));
+        string[] offsets = OffsetsPrinted(checker =>
+        {
+            checker.TestFunc(2018, 8, 1, 2018, 7, 31);
+            checker.TestFunc(2019, 1, 1, 2018, 12, 31);
+            checker.TestFunc(2020, 3, 1, 2020, 2, 29);
+            checker.TestFunc(2020, 3, 1, 2020, 2, 28);
+            checker.TestFunc(2021, 3, 1, 2021, 2, 28);
+            checker.TestFunc(2018, 8, 2, 2018, 8, 3);
+        });
+        Assert.Equal(new[] { "1", "1", "1", "2", "1", "-1" }, offsets);
+    }
+
+    [Fact]
+    public void TheDayOffsetIsZeroOnTheSameDayAndNegativeWhenSwappedAcrossEnds()
+    {
+        // The same date gives 0. Swapping the dates across a month end, a year end and a leap
+        // February end gives -1 each time, the mirror of the forward offsets above.
+        string[] offsets = OffsetsPrinted(checker =>
+        {
+            checker.TestFunc(2018, 8, 1, 2018, 8, 1);
+            checker.TestFunc(2018, 7, 31, 2018, 8, 1);
+            checker.TestFunc(2018, 12, 31, 2019, 1, 1);
+            checker.TestFunc(2020, 2, 29, 2020, 3, 1);
+        });
+        Assert.Equal(new[] { "0", "-1", "-1", "-1" }, offsets);
     }
 
     [Fact]
